The rows inside a graph node always stand 10 units in from the node's left edge with a gap of 2 between them. A node that needs a looser or tighter column has no way to ask for it. Let each node set its own row indent and row gap, in code, at any time. A new value should show at once on rows already in the node. Nodes that set nothing must look exactly as they do now. Negative, infinite or not-a-number distances should be refused with a clear argument error, leaving the node as it was.

The second loop in ReArangeChildren decides where each visible row goes, and it does so with two literals. The x coordinate is 10 plus Position.X, and the running offset grows by item.Height plus 2. Nothing on the node feeds into either number, so every GraphNode gets the same column whatever it holds. The class is used for quite different content: some callers add a preview frame through AddShape, others only build a node and set its header. One fixed indent and gap is unlikely to suit all of them.

A caller could try to work around this by setting the Position of its own shapes, but that does not hold. The loop assigns item.Position for every visible row each time it runs, so the next layout overwrites whatever the caller chose. The distances therefore have to belong to the node and be read by the loop itself. I add two properties, RowIndent and RowSpacing, backed by fields that start at 10 and 2, and the loop uses those fields in place of the literals.

I considered plain public fields, since SpecialTag is already one. The trouble is timing: a field changed after the rows are in place would do nothing until something else happened to trigger a layout, and the result would depend on the order of the caller's statements. A property whose setter calls ReArangeChildren avoids that. Extra parameters on ReArangeChildren would be worse, because the layout also has to run from places that know nothing of the distances, and the values would be forgotten between runs. Dependency properties would allow binding and styling, but nothing here calls for that, and they would add more machinery than two numbers deserve.

Take a node at (100, 50) with three visible rows, each 20 high. Today they land at (110, 50), (110, 72) and (110, 94), and nothing can alter that. With the new lines and no property set, the same sums use 10 and 2 from the fields, so the three positions are identical. If the caller sets RowIndent to 16 and RowSpacing to 6, the rows go to (116, 50), (116, 76) and (116, 102). The first row keeps its y, because the spacing is only added after a row has been placed.

Bad values need a decision. A negative indent would push rows out past the left edge of the node, a negative gap would make them overlap, and NaN or infinity would end up in a Point and spoil the position of rows. I refuse all of these with ArgumentOutOfRangeException, carrying the property name and the offending value. The test is written as a negated "at least zero" comparison, because NaN fails every ordering comparison and would slip past a simple "less than zero" check. The check comes before the assignment, so a refused value changes neither the field nor the layout. Zero stays allowed: rows that touch, or sit flush with the node's edge, are a reasonable wish.

Setting a property on a node that has no rows yet is safe, since the loop has nothing to place and the stored distance is used when rows arrive. Collapsed rows still take no slot, as both the position and the running offset sit inside the Visibility check, so the gap is never counted for a hidden row. Setting both properties runs the layout twice, which seems acceptable for a column of this kind.

The indent shifts rows without narrowing them: item.Width is still set to the common width. A larger indent therefore moves the right edge of the column by the same amount. The container probably grows to fit its children, but that still has to be checked on screen with a generous indent. The worked example in the comment above the loop is only true for the default distances, so it has to say so, and the description at the top of the file should mention the two settings.

A test should pin the default positions first, since existing diagrams rest on them. It should then change each distance on a node that already has rows and expect them to move without any further call, include a collapsed row between two visible ones, and confirm that -1, NaN and infinity throw while the earlier value and positions remain.

@@ -3,8 +3,10 @@
  * owning Graph. AddShape and ChangeVisibility change the child set and then rerun
  * ReArangeChildren, which gives visible children the widest width and collapsed ones no slot. The
  * Graph is reached through ShapeContainer.Diagram, and the Graph calls are skipped when the
- * diagram is not a Graph.
+ * diagram is not a Graph. RowIndent and RowSpacing set how far the rows stand from the node's left
+ * edge and from each other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,42 @@
         public delegate void InitObjectHandler(object source);
         public event InitObjectHandler InitObject;
         public object SpecialTag;
+
+        private double _rowIndent = 10;
+        private double _rowSpacing = 2;
+
+        // Distance from the left edge of the node to its rows. Setting it lays the rows out again.
+        public double RowIndent
+        {
+            get { return _rowIndent; }
+            set
+            {
+                CheckRowDistance(value, nameof(RowIndent));
+                _rowIndent = value;
+                ReArangeChildren();
+            }
+        }
+
+        // Vertical gap between two visible rows. Setting it lays the rows out again.
+        public double RowSpacing
+        {
+            get { return _rowSpacing; }
+            set
+            {
+                CheckRowDistance(value, nameof(RowSpacing));
+                _rowSpacing = value;
+                ReArangeChildren();
+            }
+        }
+
+        private static void CheckRowDistance(double distance, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(distance >= 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(name, distance, "The distance must be a finite number, zero or more.");
+            }
+        }
 
         public GraphNode()
         {
@@ -76,16 +114,17 @@
             this.InvalidateArrange();
             double atX = 0;
 
-            // Example: visible children 80 and 120 wide and 20 high, in a node at (X, Y), both
-            // become 120 wide and are placed at (X+10, Y) and (X+10, Y+22).
+            // Example: with the default RowIndent of 10 and RowSpacing of 2, visible children 80 and
+            // 120 wide and 20 high, in a node at (X, Y), both become 120 wide and are placed at
+            // (X+10, Y) and (X+10, Y+22).
             for (int i = 0; i < ShapeContainer.Items.Count; i++)
             {
                 item = (RadDiagramShape)ShapeContainer.Items[i];
                 if (item.Visibility == Visibility.Visible)
                 {
                     item.Width = width;
-                    item.Position = new Point(10 + Position.X, atY + atX);
-                    atX += item.Height + 2;
+                    item.Position = new Point(_rowIndent + Position.X, atY + atX);
+                    atX += item.Height + _rowSpacing;
                 }
             }
             this.InvalidateArrange();
